The six font properties of the tab control (FontSize, FontName, FontBold, FontItalic, FontUnderline and FontStrikethru) follow one rule: hidden for SDT controls, applied only in Default user mode. Today that rule is written out in full six times, so any adjustment has to be repeated six times, and a missed copy would leave one font property behaving differently from the rest. State the rule once and have all six properties follow it. Each property must keep its own resolver class, and visibility, apply conditions and dependencies must stay exactly as they are now.

The six font resolvers carry the same three members. IsVisible compares the "ControlType" context value with GxUIControlType.SDT and returns false on a match, true otherwise. IsApplicable compares "UserMode" with UserModeType.Default and returns true on a match, false otherwise. GetDependencies returns null. I compared the six bodies member by member, and apart from two explanatory comments in the FontSize one, nothing differs except the class name.

The comments already admit this. The summary on FORMTABCTRLFontSizeResolver says the five resolvers after it repeat its pattern, and the FontName one says it has the same SDT visibility rule and Default-mode apply rule as FontSize. So the intent is a single rule for the font group, but the only thing holding the copies together is a sentence in a comment. The compiler would accept five of them changed and the sixth forgotten.

That kind of slip would be awkward to notice. If someone decided that another control type should also hide the font group and missed FontStrikethru, a user would see a lone strikethrough setting for a control whose other font settings are gone. Nothing would throw; the property grid would just look odd. There is no such drift today, so this is the cheap moment to remove the possibility.

The approach I settle on is an abstract class, FORMTABCTRLFontResolverBase, which derives from FORMTABCTRLResourceResolverBase and implements IVisibleResolver and IApplyResolver with exactly the bodies the six classes have now. Each font resolver then becomes an empty sealed class deriving from it. This is the shape the code already uses for the resource manager: a small base with the common behaviour, and sealed classes on top.

One alternative is a single concrete font resolver used for all six properties, which would do away with the six classes entirely. It is shorter, but it changes the run-time type behind each property, and it would mean touching the place where the resolvers are registered too. Keeping one named class per property leaves the type names alone, and it leaves an obvious home for a rule that later applies to, say, FontSize only.

Another alternative is a pair of protected helper methods on the resource base, with each font class still declaring its own members and forwarding to them. That saves little, since the three member declarations would still be written six times, and it would put a font-specific question on a base that has nothing to do with fonts. An intermediate class keeps the font rule with the font resolvers only.

I also consider whether the shared rule should reach further. The "UserMode" equals Default check is not special to fonts as an idea, but the pairing of that check with the SDT visibility check is what makes this group one unit. Folding in resolvers that only share half of it would require a base with optional parts, and that is harder to read than what it replaces. I keep the scope to the six classes whose members match completely.

The interfaces need a little care. Whatever consumes these resolvers probably tests an object for IVisibleResolver or IApplyResolver, and a class that inherits from a base implementing an interface satisfies such a test just as one that lists the interface itself. The members are public on the base, so a call through either interface lands on them. They do not need to be virtual, because no font resolver has anything to override at the moment.

Take a bag where "ControlType" is SDT and "UserMode" is Default. Under the present lines FORMTABCTRLFontBoldResolver gets 0 from the first comparison, so IsVisible returns false, and 0 from the second, so IsApplicable returns true: hidden yet still applied. Under the new lines the same two comparisons run in the inherited members and give false and true again. That combination looks surprising, which is why the FontSize comment about the two checks being independent is worth keeping; I move it to the base along with the code it explains.

Now take a bag where "ControlType" is something other than SDT and "UserMode" is Design. At present IsVisible falls through to true and IsApplicable falls through to false, for FontBold and for the other five. The new lines give true and false in the same way. The order of evaluation inside each member does not change either, and neither member reads anything it did not read before.

GetDependencies goes on returning null for all six. It is tempting to tidy that into an empty array or to name "ControlType" there, but either would be a visible difference for whoever reads the dependencies, and that is a separate question from the duplication. The inherited member therefore returns null exactly as each copy does.

The resource manager is not disturbed. The new base sits between the font resolvers and FORMTABCTRLResourceResolverBase, so GetResourceManager is still inherited, and all of these types live in the same assembly. Outside this code, the definition loader creates FORMTABCTRLPropertyResolverFactory with no arguments and holds it in a static field; that line needs no attention, because neither the factory nor the names of the resolver classes change.

Two pieces of text have to follow the code. The FontSize summary should no longer say that the others repeat its pattern, since nothing is repeated; it should point to the shared base instead. The remark that only SDT hides the property belongs next to the check itself, so it moves as well. The one-line summary on the other five, which says they have the same rules as FontSize, remains true and can stay.

For a test, I would run all six resolvers through the four combinations of SDT or another control type with Default or Design mode, and expect visible to depend only on the first and applicable only on the second. It should also assert that each resolver is still usable as both IVisibleResolver and IApplyResolver and that GetDependencies returns null. Written as one loop over the six, such a test passes before and after, which is what I want from a restructuring that must not alter any result.

@@ -45,6 +45,36 @@
 			return m_ResourceManager;
 		}			
 		#endregion
+	}
+	#endregion
+
+	#region FORMTABCTRLFontResolverBase
+	/// <summary>
+	/// Holds the one rule shared by all the font properties: hidden for SDT controls, applied only
+	/// in Default user mode.
+	/// </summary>
+	internal abstract class FORMTABCTRLFontResolverBase : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Only the SDT control type hides the property; any other "ControlType" value leaves
+			// it visible.
+			if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
+				return false;
+			return true;
+		}
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// Visibility and applying are checked independently, so a font property may be hidden
+			// yet still applied.
+			if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
+				return true;
+			return false;
+		}
+		public string[] GetDependencies()
+		{
+			return null;
+		}
 	}
 	#endregion
 
@@ -282,31 +312,11 @@
 
 	#region FORMTABCTRLFontSizeResolver
 	/// <summary>
-	/// The five font resolvers that follow repeat this pattern: hidden for SDT controls, applied
-	/// only in Default user mode.
-	/// </summary>
-	sealed internal class FORMTABCTRLFontSizeResolver : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            // Only the SDT control type hides the property; any other "ControlType" value leaves
-            // it visible.
-            if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
-				return false;
-			return true;
-		}
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            // Visibility and applying are checked independently, so a font property may be hidden
-            // yet still applied.
-            if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
-                return true;
-            return false;
-        }
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	/// FontSize and the five font resolvers that follow take their visibility and apply rules from
+	/// FORMTABCTRLFontResolverBase.
+	/// </summary>
+	sealed internal class FORMTABCTRLFontSizeResolver : FORMTABCTRLFontResolverBase
+	{
 	}
 	#endregion
 
@@ -314,24 +324,8 @@
 	/// <summary>
 	/// Same SDT visibility rule and Default-mode apply rule as FontSize.
 	/// </summary>
-	sealed internal class FORMTABCTRLFontNameResolver : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
-				return false;
-			return true;
-		}
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
-                return true;
-            return false;
-        }
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	sealed internal class FORMTABCTRLFontNameResolver : FORMTABCTRLFontResolverBase
+	{
 	}
 	#endregion
 
@@ -339,24 +333,8 @@
 	/// <summary>
 	/// Same SDT visibility rule and Default-mode apply rule as FontSize.
 	/// </summary>
-	sealed internal class FORMTABCTRLFontBoldResolver : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
-				return false;
-			return true;
-		}
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
-                return true;
-            return false;
-        }
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	sealed internal class FORMTABCTRLFontBoldResolver : FORMTABCTRLFontResolverBase
+	{
 	}
 	#endregion
 
@@ -364,24 +342,8 @@
 	/// <summary>
 	/// Same SDT visibility rule and Default-mode apply rule as FontSize.
 	/// </summary>
-	sealed internal class FORMTABCTRLFontItalicResolver : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
-				return false;
-			return true;
-		}
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
-                return true;
-            return false;
-        }
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	sealed internal class FORMTABCTRLFontItalicResolver : FORMTABCTRLFontResolverBase
+	{
 	}
 	#endregion
 
@@ -389,24 +351,8 @@
 	/// <summary>
 	/// Same SDT visibility rule and Default-mode apply rule as FontSize.
 	/// </summary>
-	sealed internal class FORMTABCTRLFontUnderlineResolver : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
-				return false;
-			return true;
-		}
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
-                return true;
-            return false;
-        }
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	sealed internal class FORMTABCTRLFontUnderlineResolver : FORMTABCTRLFontResolverBase
+	{
 	}
 	#endregion
 
@@ -414,24 +360,8 @@
 	/// <summary>
 	/// Same SDT visibility rule and Default-mode apply rule as FontSize.
 	/// </summary>
-	sealed internal class FORMTABCTRLFontStrikethruResolver : FORMTABCTRLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext<GxUIControlType>(propertyBag, "ControlType", GxUIControlType.SDT) == 0)
-				return false;
-			return true;
-		}
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext<UserModeType>(propertyBag, "UserMode", UserModeType.Default) == 0)
-                return true;
-            return false;
-        }
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	sealed internal class FORMTABCTRLFontStrikethruResolver : FORMTABCTRLFontResolverBase
+	{
 	}
 	#endregion
 
